AFNumericUpDown can show a word in place of the number when its value sits on the minimum or maximum. If the value is already on that limit when ShowMinimumText, ShowMaximumText, MinimumText or MaximumText changes, the display goes stale: the number stays although the word is now wanted, or the old word stays after it was replaced or switched off. The displayed text, and so Text, should match those four properties as soon as they change. Value must not change, text the user is still typing must not be disturbed, and setting a property to its current value should do nothing. A control locked against changes may keep its text.

The four property setters involved here, MinimumText, MaximumText, ShowMinimumText and ShowMaximumText, each do one thing: they store the new value in a field. Nothing in them touches the text on screen. The display therefore only catches up when something else causes a refresh, which in practice probably means a change of Value. For a value somewhere in the middle of the range this is harmless, because neither word applies. The gap is the edge case where the value is already on a limit when the property is set.

That case is easy to reach. The port page creates numMaxConnections, switches on both ShowMaximumText and ShowMinimumText, and later assigns Value from port.MaxConnections. If the assigned number equals the one the control already holds, the base control probably sees no change and refreshes nothing, so the user could be looking at a bare number where the word is meant to appear.

Take Minimum 0, Value 0 and MinimumText "None", with the text reading "0". Setting ShowMinimumText to true today stores the flag and leaves "0" on screen. With the new setter, the flag is stored, 0 is compared with the minimum of 0, and UpdateEditText runs and can put "None" there. Switching the flag off again takes the same route back to "0". With Value 5 instead, the comparison fails and the text is left alone, which is right because 5 is never shown as a word.

I want to go through UpdateEditText and not assign the word to Text from the setters. The choice between maximum word, minimum word and plain number belongs in one place, and a setter that wrote its own word would have to repeat that choice, including what happens when Minimum and Maximum are equal or a word is empty. A small private helper that takes the affected limit is enough, and all four setters can share it.

The order of the checks in that helper matters. Reading Value on a numeric up-down control parses whatever text is pending, so a plain comparison could accept a half-typed number. If the user has typed "1" on the way to "12" and code flips ShowMaximumText at that moment, reading Value would take 1 as the value and rewrite the box. UserEdit tells me that typed text is still pending, so I test it first and leave the box alone. The base control validates that text later, and the refresh that follows should already use the new word and flag.

Two further guards keep the effect narrow. A setter that receives the value it already holds returns at once, because a refresh also reselects the text and would drop the user's selection for no reason. The two word setters refresh only when their show flag is on, since a hidden word cannot affect the display. That also means assigning words while both flags are still off causes no extra work.

Callers will notice that Text can return the word straight after one of these properties is set, where it used to return the number until the next refresh. Value is only read, so no value change should be raised. Whether UpdateEditText preserves the editing flag still has to be confirmed, because the port page checks Editing before it overwrites the number. A control locked against changes probably refuses the new word, and I leave that alone. Moving Minimum or Maximum themselves is a separate question that I do not take on here.

Tests should pin down each property on its own: flag on and off at the limit, a word replaced while shown, and a word replaced while its flag is off, which must leave the number. One case should use a mid-range value and expect no change of text. Another should assign an unchanged flag with part of the text selected and expect the selection to survive. The last should leave typed text pending, flip a flag, and check that the typed characters are still in the box.

@@ -48,7 +48,17 @@
 			}
 			set
 			{
+				// Refreshing reselects the text, so an unchanged word is left alone.
+				if(this.mMinimumText == value)
+				{
+					return;
+				}
+
 				this.mMinimumText = value;
+				if(this.mbShowMinimumText)
+				{
+					RefreshLimitText(this.Minimum);
+				}
 			}
 		}
 
@@ -69,7 +79,16 @@
 			}
 			set
 			{
+				if(this.mMaximumText == value)
+				{
+					return;
+				}
+
 				this.mMaximumText = value;
+				if(this.mbShowMaximumText)
+				{
+					RefreshLimitText(this.Maximum);
+				}
 			}
 		}
 
@@ -89,7 +108,13 @@
 			}
 			set
 			{
+				if(mbShowMinimumText == value)
+				{
+					return;
+				}
+
 				mbShowMinimumText = value;
+				RefreshLimitText(this.Minimum);
 			}
 		}
 
@@ -109,7 +134,27 @@
 			}
 			set
 			{
+				if(this.mbShowMaximumText == value)
+				{
+					return;
+				}
+
 				this.mbShowMaximumText = value;
+				RefreshLimitText(this.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Brings the displayed text up to date after the word of a limit or its show flag changed.
+		/// </summary>
+		/// <param name="limit">The limit whose word or show flag changed</param>
+		private void RefreshLimitText(decimal limit)
+		{
+			// Reading Value parses text the user is still typing, so UserEdit is checked first.
+			// Pending text is refreshed later, when it is validated.
+			if(!this.UserEdit && this.Value == limit)
+			{
+				UpdateEditText();
 			}
 		}
 
